While a search runs, the status bar gives no sense of time. The duration appears only once the search completes, as a "Time taken" message. Nothing tells the user how fast files are being processed. On a large folder tree the counters keep climbing, but the user cannot judge whether the search is progressing well or nearly done.

The presenter should expose two bindable values. One is the running elapsed time, refreshed as progress arrives. The other is the average number of files searched per second. Both must reset for each new search and hold their final values after completion.

The presenter already owns a stopwatch. `_eventPublisher_OnInitializeSearch` resets it, `_eventPublisher_OnStartSearch` starts it, and `_eventPublisher_OnSearchCompleted` stops it. The completion handler also builds the "Time taken: ... secs" status from `_stopWatch.Elapsed.TotalSeconds`. That status is the only time the elapsed value reaches the view. The progress handler copies `FilesSearched`, `PendingFiles`, `FilesFound` and `MatchesFound` from the event arguments and never reads the stopwatch. So the information for a live duration and a throughput figure already sits in this class, and it is simply not published.

I want two new bindable properties on the presenter. `ElapsedTime` is a `TimeSpan`. `FilesPerSecond` is a `double`. Each has a backing field and the same equality-guarded setter as the counters, and each raises `OnPropertyChanged` with its own name. The status bar view binds to presenter properties by name, so these become available to it without touching the publisher or its event arguments.

I could append the elapsed time to the `Status` string during the search. I reject that because `Status` already carries "Scanning folder ..." and "Searching files..." messages. Mixing in a timer would change texts that exist today, and the view would have to parse text to show numbers. Separate properties leave `Status` unchanged and let the view format them however it likes.

I could also drive the elapsed time from a timer of its own so it ticks even when no progress arrives. That means a new timer type, thread marshalling and extra work in `Dispose`. Progress reports already arrive frequently during a search. Refreshing on each `OnReportProgress` is the simpler choice and is tied to real work being done. The cost is that the clock stops moving during a long pause between reports. For a status bar that is acceptable.

Both values need the same calculation in more than one place, so I will put it in one private helper, `UpdateTiming(bool wholeSeconds)`. It reads `_stopWatch.Elapsed` once and computes the rate from the exact `TotalSeconds`. It publishes the elapsed time either truncated to whole seconds or exactly, depending on the flag. The rate is `FilesSearched / seconds`, rounded to one decimal with `Math.Round`. It is zero when no time has elapsed, which avoids a division by zero right after the reset. `FilesSearched` is a `long`, and dividing it by a `double` gives a `double`, so no cast is needed.

The truncation matters because of the equality guards. The comment on `FilesSearched` explains that the guard exists to keep binding traffic down during frequent updates. An exact elapsed value would differ on every single report and defeat that. With `Math.Floor` on the seconds, `ElapsedTime` notifies at most once per second while the search runs. Rounding the rate to one decimal does the same job for `FilesPerSecond`. The rate itself still uses the exact elapsed value. Otherwise the first second of a search would show a rate of zero, or a badly inflated one just after each second boundary.

In the progress handler I call `UpdateTiming(_stopWatch.IsRunning)` after the four counters are assigned, so the rate uses the new `FilesSearched`. While the stopwatch runs, the elapsed time is whole seconds. If a report arrives after completion, the stopwatch is stopped and the flag is false. The exact frozen elapsed value is published again, identical to what completion set, so the guard suppresses it. Only the rate moves, to reflect the final file count. This mirrors the `IsRunning` check that `_eventPublisher_OnFileSearchCompleted` already uses to avoid overwriting the "Time taken" message.

A report could also arrive between initialize and start. The stopwatch then shows zero elapsed and is not running. `ElapsedTime` stays at zero and the rate stays at zero through the guard in the helper. No division happens.

In the completion handler I call `UpdateTiming(false)` immediately after `_stopWatch.Stop()` and before `Status` is assigned. The final `ElapsedTime` is then the exact duration, the same figure the "Time taken" text is built from. The status message itself stays exactly as it is, unrounded and culture-formatted, as its comment describes.

The initialize handler already zeroes every counter so that values from the previous search never mix with the new one. The new properties need the same treatment. I will set `ElapsedTime = TimeSpan.Zero` and `FilesPerSecond = 0` next to the existing resets, before `_stopWatch.Reset()`. Without this, the previous search's final duration and rate would linger until the first progress report of the next search.

Some comments also need work. The file header describes what the presenter mirrors and should mention that elapsed time and throughput are refreshed with each progress report and fixed at completion. The summary on `_stopWatch` lists where it is reset, started and stopped, and where `IsRunning` is consulted. It should also say the stopwatch is read for the live timing values and that `IsRunning` chooses between truncated and exact elapsed. The `FilesSearched` guard comment and the completion comment stay true as written.

Nothing changes for the caller that constructs the presenter with the controller and later calls `Dispose`. The constructor signature, the subscriptions and the unsubscriptions are untouched. The helper adds no new event handler, so `Dispose` needs no new lines. `System` is already imported, which covers `Math` and `TimeSpan`.

Take a search that reports `FilesSearched = 300` when the stopwatch reads 2.4 seconds. Today `ElapsedTime` and `FilesPerSecond` do not exist, and nothing about time is shown. With the change, `ElapsedTime` becomes 00:00:02 and `FilesPerSecond` becomes 125 (300 / 2.4). Suppose the search then completes at 2.5 seconds with the count still 300. Today `Status` becomes "Time taken: 2.5 secs". With the change `Status` reads the same, `ElapsedTime` becomes 00:00:02.5, and `FilesPerSecond` becomes 120.

Tests should use a fake publisher to pin several cases. Initialize zeroes both new properties after a previous search. A report before start leaves the rate at zero. Reports during a run publish whole-second elapsed values and do not raise `PropertyChanged` for `ElapsedTime` twice within the same second. Completion publishes the exact stopped duration and a rate consistent with the last `FilesSearched`. A report after completion does not alter `ElapsedTime`. The "Time taken" status text must remain identical to its current form.

@@ -5,7 +5,9 @@
  * (timer running), folder changes and progress reports, per-file completion and overall completion
  * (timer stopped, elapsed time shown). Failures are counted separately. Setters notify bindings
  * through BasePresenter's OnPropertyChanged, and ShowSearchErrors also forwards its value back to
- * the publisher.
+ * the publisher. Elapsed time and throughput (files per second) are refreshed with each progress
+ * report while the search runs and fixed to their final values on completion, so the status bar
+ * can show how long a search has been going and how fast it moves.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Reused across searches: reset on initialize, started on start and stopped on completion.
         /// IsRunning also serves as the "search in progress" test in the file-completed handler.
+        /// It is read on every progress report to publish the elapsed time and throughput, where
+        /// IsRunning decides between whole-second and exact elapsed values.
         /// </summary>
         private Stopwatch _stopWatch = new Stopwatch();
         private bool _showSearchErrors;
@@ -29,6 +33,8 @@
         private long _filesFound;
         private long _matchesFound;
         private int _searchErrors;
+        private TimeSpan _elapsedTime;
+        private double _filesPerSecond;
         /// <summary>
         /// Set when the current search string is null, empty or whitespace. While it is set, the
         /// "Searching files..." status is not shown.
@@ -170,6 +176,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets how long the current search has been running. While the search runs the
+        /// value is truncated to whole seconds; after completion it holds the exact duration.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            set
+            {
+                if (_elapsedTime != value)
+                {
+                    _elapsedTime = value;
+                    OnPropertyChanged("ElapsedTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the average number of files searched per second, rounded to one decimal
+        /// </summary>
+        public double FilesPerSecond
+        {
+            get { return _filesPerSecond; }
+            set
+            {
+                if (_filesPerSecond != value)
+                {
+                    _filesPerSecond = value;
+                    OnPropertyChanged("FilesPerSecond");
+                }
+            }
+        }
         #endregion
 
         #region Event handlers for EventPublisher events
@@ -187,6 +226,8 @@
             MatchesFound = 0;
             SearchErrors = 0;
             ShowSearchErrors = false;
+            ElapsedTime = TimeSpan.Zero;
+            FilesPerSecond = 0;
 
             // Reset stops the timer and zeroes its elapsed time. Without it, the next Start would
             // add to the previous search's duration.
@@ -211,6 +252,10 @@
             PendingFiles = e.PendingFiles;
             FilesFound = e.FilesFound;
             MatchesFound = e.MatchesFound;
+
+            // Refresh timing after the counters so the rate uses the new FilesSearched. Once the
+            // search has stopped, a late report keeps the exact final elapsed time.
+            UpdateTiming(_stopWatch.IsRunning);
         }
 
         void _eventPublisher_OnFileSearchCompleted(object sender, EventArgs e)
@@ -226,10 +271,25 @@
         void _eventPublisher_OnSearchCompleted(object sender, SearchCompletedEventArgs e)
         {
             _stopWatch.Stop();
+            UpdateTiming(false);
 
             // TotalSeconds is a double and is concatenated unrounded, for example "Time taken:
             // 1.2345678 secs", formatted with the current culture.
             Status = "Time taken: " + _stopWatch.Elapsed.TotalSeconds + " secs";
+        }
+
+        /// <summary>
+        /// Publishes the elapsed time and the files-per-second rate from the stopwatch. Truncating
+        /// to whole seconds while running lets the equality guard limit ElapsedTime notifications
+        /// to about one per second; the rate always uses the exact elapsed time.
+        /// </summary>
+        private void UpdateTiming(bool wholeSeconds)
+        {
+            TimeSpan elapsed = _stopWatch.Elapsed;
+            double seconds = elapsed.TotalSeconds;
+
+            ElapsedTime = wholeSeconds ? TimeSpan.FromSeconds(Math.Floor(seconds)) : elapsed;
+            FilesPerSecond = seconds > 0 ? Math.Round(FilesSearched / seconds, 1) : 0;
         }
 
         void _eventPublisher_OnSearchFailed(object sender, SearchFailedEventArgs e)
